The per-frame native calls of the GL control (update, make context current, clear context, swap buffers) each pay for the runtime's unmanaged code permission demand, although they pass only a handle. That overhead repeats on every redraw. Make these four calls cheaper, with names, signatures and drawing behaviour unchanged. Dropping the stack-wide demand for them is acceptable; set-up and tear-down imports should stay as they are.

The four imports that drive drawing, `melviren_qt_GLControl_UpdateGL`, `melviren_qt_GLControl_MakeContextCurrent`, `melviren_qt_GLControl_ClearCurrentContext` and `melviren_qt_GLControl_SwapBuffers`, are plain `DllImport` declarations. Each takes one `IntPtr` and returns nothing, so there is no marshalling left to trim: `CharSet` has no string to act on, and `ExactSpelling` already avoids a second name probe. What remains on .NET Framework is the security side of the transition. Without further marking, the runtime demands unmanaged code permission from the callers on the stack each time such a method is called.

That demand is paid at the worst place, because the managed control forwards its context, swap and update operations straight to these imports. Take a frame that makes the context current, swaps and clears the context: the present declarations mean three demands, and a frame that also goes through `UpdateGL` means four. At 60 such frames a second that is 240 demands for an answer that does not change. With `SuppressUnmanagedCodeSecurity` on the four methods, the same frames make none. In a fully trusted process the runtime probably shortens the demand already, so I expect a modest gain per call, and on runtimes without code access security the attribute does nothing at all.

I prefer the attribute on the methods to the attribute on the class. On the class it would also cover the callback setters and `melviren_qt_GLControl_GetGLFormat`, which have no reason to run on every frame, and it would relax the check more widely than the purpose needs. Suppressing the GC transition would save more per call, but it is wrong here: a buffer swap can wait on the display, and an update can probably come back into managed code through the paint delegate, neither of which is allowed without the transition. Skipping a make-current call when the context seems to be current already is also tempting, but managed code cannot be sure that native code has not switched contexts in between.

The one difference a caller could notice is under partial trust. There the full stack is no longer checked on each of these calls; the runtime falls back to checking when the calling code is linked. For fully trusted callers nothing observable changes: the entry points, the calling convention, the parameter and the `void` return stay the same, so existing call sites compile and behave as before. The attribute lives in `System.Security`, so that namespace has to be imported, and the header comment should say which imports carry it and why.

A test can pin this down without a window, by reflecting over the class: the four drawing methods have the attribute defined, while `melviren_qt_GLControl_GetGLFormat` and the callback setters do not. That guards against someone later moving it to the class for tidiness. Whether the gain matters in a real scene still has to be measured on .NET Framework with a tight loop around make-current and clear, since a swap may be dominated by waiting for the display.

@@ -4,11 +4,14 @@
  * delegates for initialise, uninitialise, resize and paint, drives drawing through the context,
  * swap and update calls, and releases the native object with delete_melviren_qt_GLControl. Imports
  * and delegates alike use Cdecl, and each delegate signature has to match the native callback type
- * exactly.
+ * exactly. The four imports that drive drawing also carry SuppressUnmanagedCodeSecurity, so that
+ * .NET Framework does not demand unmanaged code permission from the whole call stack each time a
+ * frame is drawn.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Security;
 using static Melmedex.UI.Toolkit.QTC.DisposableObject;
 using Melmedex.UI.Toolkit.Base;
 using Microsoft.Win32.SafeHandles;
@@ -58,20 +61,38 @@
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
       public static extern IntPtr melviren_qt_GLControl_GetGLFormat(IntPtr melvirenCtrl);
 
+      /// <summary>
+      /// This import and the three below can run on every frame, so they skip the stack-wide
+      /// permission demand. Keep the attribute on these methods rather than on the class: the other
+      /// imports are not part of the drawing loop and gain nothing from it.
+      /// </summary>
+      /// <remarks>
+      /// Do not go further and suppress the GC transition on these four. Native code may call back
+      /// into the managed paint delegate during an update, and a buffer swap may block.
+      /// </remarks>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+      [SuppressUnmanagedCodeSecurity]
       public static extern void melviren_qt_GLControl_UpdateGL(IntPtr melvirenCtrl);
 
       /// <summary>
       /// GL calls made from managed code reach this control's context after MakeContextCurrent, and
-      /// ClearCurrentContext below detaches it again.
+      /// ClearCurrentContext below detaches it again. The call is always passed on to native code,
+      /// even if the context seems to be current, because native code can switch contexts itself.
       /// </summary>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+      [SuppressUnmanagedCodeSecurity]
       public static extern void melviren_qt_GLControl_MakeContextCurrent(IntPtr melvirenCtrl);
 
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+      [SuppressUnmanagedCodeSecurity]
       public static extern void melviren_qt_GLControl_ClearCurrentContext(IntPtr melvirenCtrl);
 
+      /// <summary>
+      /// The time spent here may be mostly waiting for the display, so measure the cost of the call
+      /// itself on MakeContextCurrent and ClearCurrentContext instead.
+      /// </summary>
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+      [SuppressUnmanagedCodeSecurity]
       public static extern void melviren_qt_GLControl_SwapBuffers(IntPtr melvirenCtrl);
 
       [DllImport("Melviren.QT.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
